When a character or glyph map contains the same key more than once, the only choices today are to fail or to silently keep the index that was read first. Some data means the later entry to override the earlier one, and such a map resolves to the wrong index. Let callers that ignore duplicates choose that the last index wins. Existing defaults and behaviour must stay as they are.

AddEntry has two outcomes for an equal key, and its summary states both. The ArgumentException from SortedDictionary.Add becomes an InvalidValueException, or, when ignoreDuplicates is set, the first index stays. Both follow from using Add, which never overwrites. A caller that knows its data is written so that later entries override earlier ones can therefore only reject the map or accept the stale index. CharacterMap3 and GlyphMap both store UIntValue keys through AddEntry and resolve them through FindIndex, so an index that was kept wrongly goes straight into their lookups.

I add a second setting, keepLastDuplicate, with a getter and setter in the same form as the existing pair. It only refines what ignoring means: if ignoreDuplicates is false, a repeated key is still an error, whatever the new setting says. The alternative is to let the new setting suppress the error on its own, but then two independent flags could contradict each other and need a precedence rule. Turning ignoreDuplicates into an enum would express the three outcomes neatly, but it would change the signatures of an accessor pair that other code may already call.

In AddEntry, when both settings are on, I assign through the dictionary indexer and return before the Add call. The indexer inserts a missing key and overwrites the value of an equal one, so no exception is needed to detect the repeat. I prefer this to overwriting after Add has failed, because an ArgumentException does not always mean an equal key: a null key raises one too. With the new setting on, such an exception comes from the assignment and reaches the caller unconverted. That seems right to me, since the setting is about equal keys and not about unusable ones, and the summary should say so.

Take key 65 added with index 3 and then again with index 9. Under the present lines, the second call raises InvalidValueException by default, and with duplicates ignored the stored index stays 3. Under the new lines, both of those results are the same while keepLastDuplicate is false. With both settings true, the stored index becomes 9 and there is still one entry for 65. If keepLastDuplicate is true but ignoreDuplicates is false, the second call still raises InvalidValueException. A key that occurs once, say 66 with index 4, is stored with index 4 in every mode.

Initialize sets the new setting to false next to the existing default, so current callers see no difference. The setting applies at the moment an entry is added, so it has to be set before the body is read; changing it later does not revisit indexes that are already stored. A test should pin down all four combinations of the two settings with the 65 example, and should also check that a null key still raises an ArgumentException when both are on.

@@ -14,6 +14,7 @@
     protected SortedDictionary<ValueObjectBase, int> entries;
     protected int dataType;
     private bool ignoreDuplicates;
+    private bool keepLastDuplicate;
     private MessageDispatcher.FirstMessageHandler firstHandler;
     private MessageDispatcher.SecondMessageHandler secondHandler;
     protected abstract string GetDisplayName();
@@ -37,14 +38,35 @@
     {
         entries = new SortedDictionary<ValueObjectBase, int>(new KeyComparer(name));
         SetIgnoreDuplicates(false);
+        SetKeepLastDuplicate(false);
+    }
+    internal bool GetKeepLastDuplicate()
+    {
+        return keepLastDuplicate;
+    }
+    /// <summary>
+    /// Selects which index stays when duplicates are ignored: the last one added if true, the first
+    /// one if false. Has no effect while duplicates are not ignored, and does not change entries
+    /// that are already stored.
+    /// </summary>
+    internal void SetKeepLastDuplicate(bool value)
+    {
+        keepLastDuplicate = value;
     }
     /// <summary>
     /// SortedDictionary.Add throws ArgumentException on an equal key. That becomes an
-    /// InvalidValueException naming the key and display name, unless duplicates are ignored, in
-    /// which case the first index stays.
+    /// InvalidValueException naming the key and display name, unless duplicates are ignored. In
+    /// that case the first index stays, or the last one if GetKeepLastDuplicate() is true. When the
+    /// last one is kept, an ArgumentException for an unusable key reaches the caller unchanged.
     /// </summary>
     protected void AddEntry(ValueObjectBase key, int index)
     {
+        if (GetIgnoreDuplicates() && GetKeepLastDuplicate())
+        {
+            // Unlike Add, the indexer overwrites the index of an equal key.
+            entries[key] = index;
+            return;
+        }
         try
         {
             entries.Add(key, index);
